ScheduleListChanged tells listeners about successful posts and deletes, but says nothing when an existing schedule is updated. A schedule list on screen can therefore keep showing old details after an edit. The event also carries no information, so a listener cannot tell an addition from a removal or know which schedule is meant, and can only reload everything.

Please have successful updates announced through the same event, and let listeners find out what kind of change happened and to which schedule. Failed operations must stay silent, and listeners that ignore the event's argument must keep working unchanged.

ScheduleListChanged is raised in two places today: in PostSchedule when the manager returns ScheduleStatusCode.Success, and in DeleteSchedule when the manager returns true. UpdateSchedule passes the schedule to the manager and returns the status code, and its own comment admits that listeners are not told about edits on that path. So the silence is known behaviour and not an accident of some helper. The consequence is still awkward: anyone who keeps a view of the schedules in step by listening to this event is right after an addition or a removal and stale after an edit.

The second gap is in what the event says. Both existing raises pass EventArgs.Empty, so a listener learns that something happened and nothing more. That is tolerable while every notification means that the list has grown or shrunk, because reloading is the obvious answer. Once edits are announced too, the same blank argument covers three quite different situations. A view that only wants to refresh one row, or to drop one, has no way to choose.

The smallest fix would be to raise the event from UpdateSchedule with EventArgs.Empty as well. That cures the stale view but makes the notification vaguer than it is now, since a listener could no longer even assume that the number of schedules has changed. I prefer to do both halves together: announce the update, and attach the kind of change and the schedule concerned to every notification.

Separate events for added, updated and deleted are the other obvious shape. I decide against them because the model is used through IScheduleModel: G assigns a registered ScheduleModel to ScheduleDomainModel, and the tests cast the model to that interface. New events on the class alone would be out of reach for anyone holding the interface, and widening the interface would force every other implementation to follow. The existing event already reaches those listeners.

Changing the event's type to a generic handler has the same drawback, because the declaration has to match the interface. So the event stays an EventHandler, and the argument becomes an instance of a class derived from EventArgs. A handler with the usual signature still receives an EventArgs and compiles as before. One that wants the details casts the argument to ScheduleListChangedEventArgs and reads Kind and Schedule. The only listener that could notice the new argument by itself is one that compares it with EventArgs.Empty, which is improbable.

For the payload I pass the ScheduleInfo the caller handed in, not a copy and not just an identifier. All three methods already have that object, so it costs no further trip to the manager. For a fresh post I also do not want to promise anything about when the identifier is assigned, since that is the manager's business. The price is that delivery is asynchronous, so a listener may look at the object after the caller has altered it again. I state that beside the property, so that whoever needs the stored values knows to read the schedule again.

The condition for the new notification should mirror PostSchedule exactly: only ScheduleStatusCode.Success counts. If the manager answers an update with any other code, nothing was saved as far as the model knows, and telling listeners otherwise would make them reload for no reason. The return value is untouched in each case, so whoever calls UpdateSchedule still gets the manager's code.

Take an update for which the manager returns Success. Under the present lines the caller gets Success and a subscribed handler runs zero times. Under the new lines the caller gets Success and one notification is fired, with Kind equal to ScheduleChangeKind.Updated and Schedule referring to the object passed in. Take a delete for which the manager returns true: today the handler gets EventArgs.Empty, and afterwards it gets Kind Deleted with the removed schedule. A delete that returns false raises nothing in either case.

With three methods raising the event, the call to EventHelper.FireEventAsync belongs in one private method that takes the kind and the schedule and builds the argument. It uses the same helper, sender and G.WerksEventLog as the two present calls, so delivery does not change. The helper presumably accepts any EventArgs, given that it is handed EventArgs.Empty alongside a plain EventHandler. I keep the method outside the region for the interface members, since it is not one of them.

Saving an existing schedule goes through UpdateSchedule, according to the file's opening comment, so saves of that sort begin to notify as well. That is wanted, but it has one side effect to check: a screen that reloads by hand after a save and also listens to the event probably reloads twice. This is harmless but worth a look. A handler that itself updates a schedule in response to the event would now trigger itself, so it is worth confirming that no listener does that. The opening comment and the one in UpdateSchedule both say that updates are silent, and both have to be put right.

A test should pin down that a successful update raises the event once with the Updated kind and the same schedule instance, and that an update with any other status raises nothing. It should also check that post and delete report Added and Deleted. Because the event is fired asynchronously, such a test has to wait on a signal set by the handler, with a time limit, instead of asserting straight after the call. A handler that ignores its argument deserves a case too, as that is the promise to existing listeners.

@@ -2,9 +2,9 @@
  * Handles schedule reads and writes by handing each call to the manager returned by
  * G.RemoteViewing, which is fetched again on every call rather than kept in a field. Reads create
  * an empty container and let the manager fill it. SaveSchedule sends a new schedule to
- * PostSchedule and an existing one to UpdateSchedule. A successful post or delete raises
- * ScheduleListChanged asynchronously, but an update does not. The event is the only state the
- * class holds.
+ * PostSchedule and an existing one to UpdateSchedule. A successful post, update or delete raises
+ * ScheduleListChanged asynchronously, with an argument that gives the kind of change and the
+ * schedule concerned. The event is the only state the class holds.
  */
 #region Using Directives
 
@@ -17,8 +17,37 @@
 
 namespace SyriRen.Werks.Scheduler
 {
+    // What happened to the schedule that a ScheduleListChanged notification is about.
+    enum ScheduleChangeKind
+    {
+        Added,
+        Updated,
+        Deleted
+    }
+
+    // The argument that ScheduleModel passes with ScheduleListChanged. The event itself is declared
+    // with plain EventArgs, so a listener that wants the details casts to this type, and one that
+    // simply reloads the list can ignore it.
+    class ScheduleListChangedEventArgs : EventArgs
+    {
+        public ScheduleListChangedEventArgs(ScheduleChangeKind kind, ScheduleInfo schedule)
+        {
+            Kind = kind;
+            Schedule = schedule;
+        }
+
+        public ScheduleChangeKind Kind { get; private set; }
+
+        // The object that was handed to the model, not a copy. The event arrives asynchronously, so
+        // the caller may have altered the object since. Read the schedule again from the model when
+        // the stored values matter.
+        public ScheduleInfo Schedule { get; private set; }
+    }
+
     class ScheduleModel : IScheduleModel
     {
+        // Raised after a successful post, update or delete. The argument is always a
+        // ScheduleListChangedEventArgs.
         public event EventHandler ScheduleListChanged;
 
         #region IScheduleModel Members
@@ -50,7 +79,7 @@
             if (statusCode == ScheduleStatusCode.Success)
             {
                 // Raised only on Success, so a failed post never tells listeners the list changed.
-                EventHelper.FireEventAsync(ScheduleListChanged, this, EventArgs.Empty, G.WerksEventLog);
+                OnScheduleListChanged(ScheduleChangeKind.Added, schedule);
             }
 
             return statusCode;
@@ -59,9 +88,13 @@
         public ScheduleStatusCode UpdateSchedule(ScheduleInfo schedule)
         {
             var remoteViewingManager = G.RemoteViewing;
-            // No ScheduleListChanged is raised here, so listeners are not told about edits that go
-            // through this path.
             ScheduleStatusCode statusCode = remoteViewingManager.UpdateSchedule(schedule);
+
+            if (statusCode == ScheduleStatusCode.Success)
+            {
+                // The list keeps its length here, but listeners may be showing the old details.
+                OnScheduleListChanged(ScheduleChangeKind.Updated, schedule);
+            }
 
             return statusCode;
         }
@@ -95,7 +128,7 @@
 
             if (success)
             {
-                EventHelper.FireEventAsync(ScheduleListChanged, this, EventArgs.Empty, G.WerksEventLog);
+                OnScheduleListChanged(ScheduleChangeKind.Deleted, schedule);
             }
             return success;
         }
@@ -106,5 +139,14 @@
             return new ScheduleInfo();
         }
         #endregion
+
+        // The one place that raises ScheduleListChanged, so that every notification carries its
+        // details. Listeners run asynchronously and may be called only after the method that made
+        // the change has returned.
+        private void OnScheduleListChanged(ScheduleChangeKind kind, ScheduleInfo schedule)
+        {
+            var args = new ScheduleListChangedEventArgs(kind, schedule);
+            EventHelper.FireEventAsync(ScheduleListChanged, this, args, G.WerksEventLog);
+        }
     }
 }
